The print settings object keeps the font style of a column as one piece of free text, so a text such as "Bold, Italic" can only be read or replaced whole. Any code that wants to know whether a column is bold, or to switch italic off and leave the rest alone, has to pick the string apart itself. Let callers ask about bold, italic, underline and strikeout one at a time, and turn each on or off without disturbing other styles in the text. Assigning and reading the style text directly must keep working exactly as today.

The class is a plain holder of values, and its opening comment says so: each property is a get/set pair over a private field, with no checks or conversion, and what goes in comes out exactly as assigned. For most of the values that is enough, because a size or a column position is one thing. GhalamStyle is different. Its own comment calls it free text rather than an enum, yet a font style is naturally a combination: a heading can be bold and underlined at once. The text therefore carries several facts, and the class gives no way to get at one of them.

Today the only operations on the style are reading the whole string and assigning a whole string. With "Bold, Italic" in the field, a caller who wants to know about italic has to search the text, and the obvious shortcut, comparing with "Italic", gives false. A caller who wants to drop bold has to compose "Italic" by hand and assign it. The advanced print forms do fill GhalamStyle from a grid cell through Convert.ToString, so the value reaches this object as ordinary text, and splitting it correctly would fall to each form that cared.

I want two operations next to the data: HasGhalamStyle, which answers for one style, and SetGhalamStyle, which switches one style on or off. The style is named by a small nested enum, GhalamStylePart, with Bold, Italic, Underline and Strikeout. An enum argument means I do not have to decide what a null, blank or misspelled style name should do, which a string parameter would force on me. Nesting it inside the class also keeps a new type name out of the shared PrintDTO namespace.

Turning GhalamStyle itself into an enum is the first alternative that the existing comment suggests, but it would break every caller that assigns a string, and it would lose any text that is not one of the known names. Four boolean properties are the other candidate. I prefer methods, because these objects probably end up in bound grids or get walked by reflection somewhere, and extra public properties could surface there as extra columns. Methods leave the set of properties as it is, and the string remains the single source of truth.

The text format I read is names parted by commas, with surrounding spaces and letter case ignored. That matches how the framework prints a combined font style, "Bold, Italic", and it is probably what the forms store, though that still has to be checked against saved settings. If some text uses a different separator, say "Bold Italic" with only a space, it counts as one unknown name: HasGhalamStyle answers false for both parts, and switching bold on gives "Bold Italic, Bold". I accept that rather than guess at more separators.

"Regular" needs care, since the framework uses that word when no style is set. Switching a style on should remove it, because "Regular, Bold" reads as a contradiction. Switching the last style off should put it back, because an empty string is not a style name and whatever turns the text into a font later may well reject it. Names the class does not know are kept in both directions, so free text stays free, apart from tidied spacing around the commas when the text is rewritten.

Some values make this concrete. Starting from "Bold, Italic", HasGhalamStyle with Italic gives true, and SetGhalamStyle with Bold and false leaves "Italic"; a further call with Italic and false leaves "Regular". Starting from "Regular", switching Bold on gives "Bold". Under the present lines none of these questions can be put to the object at all; the caller gets the full text back and has to work out the rest.

A fresh instance has a null GhalamStyle, and the class comment already warns readers about such defaults. The split treats null as holding no names, so every query answers false, and switching Bold on from null gives "Bold". If the requested state already holds, SetGhalamStyle returns before touching the field. Switching Bold off on a null style therefore leaves null rather than writing "Regular", and a text such as "bold,italic" keeps its own spelling when someone asks for bold again.

A style that is switched on goes to the end, so adding Bold to "Italic" gives "Italic, Bold", not the order the framework would print. Parsing the text into a font style does not care about order, but code that compares the whole string would, so any such comparison should be looked for before a form adopts the new method. The plain property setter is untouched, which means forms that never call SetGhalamStyle get what they get now. The comments do need mending: the opening one says values come back exactly as assigned, and there is now one method that rewrites a value.

Tests should pin the query on a combined text, on different case and spacing, and on null. For switching, they should cover adding to "Regular", adding to null, removing one of two, removing the last one, and an unknown name surviving both directions. One more should show that asking for a state that already holds leaves the string identical, and another that a directly assigned odd text is still returned unchanged.

@@ -3,15 +3,33 @@
  * private field with no checks or conversion. Any string (including null), any int (including zero
  * or negative) and either bool value is kept and returned exactly as assigned. No property depends
  * on another, and no order of assignment is required.
+ * The one member that rewrites a stored value is SetGhalamStyle, which switches a single style name
+ * on or off inside the GhalamStyle text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Telbelor.Model.PrintDTO
 {
     /// <summary>
     /// A new instance starts with every string null, every int 0 and the bool false until a setter
-    /// runs, so readers must handle those defaults.
+    /// runs, so readers must handle those defaults. HasGhalamStyle takes a null style as no style.
     /// </summary>
     public class AdvancedTablePrintDTO
     {
+
+        /// <summary>
+        /// The style names that can be asked for or switched one at a time in GhalamStyle.
+        /// </summary>
+        public enum GhalamStylePart
+        {
+            Bold,
+            Italic,
+            Underline,
+            Strikeout
+        }
+
+        private const string RegularStyle = "Regular";
 
         private string _FieldName;
         public string FieldName
@@ -52,6 +70,7 @@
         }
         /// <summary>
         /// Style is free text rather than an enum, so nothing here checks it against a fixed set.
+        /// HasGhalamStyle and SetGhalamStyle read it as names parted by commas, like "Bold, Italic".
         /// </summary>
         private string _GhalamStyle;
         public string GhalamStyle
@@ -92,5 +111,53 @@
             get { return _Pahna; }
             set { _Pahna = value; }
         }
+
+        /// <summary>
+        /// True when GhalamStyle holds the given name; case and surrounding spaces are ignored.
+        /// </summary>
+        public bool HasGhalamStyle(GhalamStylePart part)
+        {
+            return SplitGhalamStyle().Exists(delegate(string name)
+            {
+                return string.Equals(name, part.ToString(), StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Switches one name on or off and keeps all others, unknown ones included. "Regular" goes
+        /// when a style is switched on and comes back when the last name is switched off.
+        /// </summary>
+        public void SetGhalamStyle(GhalamStylePart part, bool on)
+        {
+            if (HasGhalamStyle(part) == on)
+                return;
+
+            List<string> names = SplitGhalamStyle();
+            string unwanted = on ? RegularStyle : part.ToString();
+            names.RemoveAll(delegate(string name)
+            {
+                return string.Equals(name, unwanted, StringComparison.OrdinalIgnoreCase);
+            });
+            if (on)
+                names.Add(part.ToString());
+            else if (names.Count == 0)
+                names.Add(RegularStyle);
+            _GhalamStyle = string.Join(", ", names.ToArray());
+        }
+
+        private List<string> SplitGhalamStyle()
+        {
+            List<string> names = new List<string>();
+            if (_GhalamStyle == null)
+                return names;
+
+            foreach (string piece in _GhalamStyle.Split(','))
+            {
+                string name = piece.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
     }
 }
